TTemplateData does not guarantee that its columns are released only once. A column added to the same template twice is freed twice on disposal. If freeing a column fails, or leads back into Dispose, the next Dispose call starts freeing the same list again, although the class promises that it does not.

Disposal should release the list and each distinct column once, however often the column was added. Repeated columns must still count and stay in order. Once disposal has begun, further Dispose calls should do nothing, even if the first one failed.

The class hands its columns to a TObjectList built with the parameterless constructor. That kind of list owns its entries by default, so freeing the list also frees whatever sits in it. Dispose relies on this: it calls FColumnList.Free() and nothing else, which is fine as long as every entry is a different object and nothing goes wrong on the way.

Nothing in Add ensures the first condition. It appends the column it is given, with no check for whether that same instance is already in the list. Ownership in a TObjectList is counted per entry and not per object, so an instance that occupies two positions is freed two times. The list has no notion of having already dealt with it.

The second condition concerns the guard in Dispose. The comment says that a second call does not free the list twice, but Disposed_ only becomes true after FColumnList.Free() has returned. While the list is being freed the flag is still false. If a column throws from its own cleanup, the assignment is never reached, and if a column's cleanup leads back to this template's Dispose, the nested call passes the guard and frees the list from inside its own release.

Take a template where column A is added, then B, then A again. ColumnCount is 3, and positions 0 and 2 both give A. On disposal today the owning list releases three entries, so A is released twice and B once. With the new code the template still reports 3 columns in the same order, but disposal collects A and B into a second list, skips the repeated A, and releases each of them once.

Now take a template with a single column whose cleanup throws. Today the exception leaves Dispose with Disposed_ still false, so a second Dispose enters the block and calls Free on a list that has already been partly torn down. With the flag set first, the exception still reaches the first caller, Disposed_ is already true, and the second call does nothing. That is a change a caller can notice: a failed disposal is no longer retried. I think that is right, because retrying on a half-freed list is exactly what the guard is meant to prevent.

The obvious alternative for the repeated column is to make Add ignore an instance that is already held. I decide against it because it changes what the template describes. Count is documented as covering every entry added, and Add promises insertion order. A template that lists the same column at two positions would silently lose one of them, and everything after it would shift. The fault lies in how the entries are released, so that is where I want to correct it.

Another option is to keep a second list of owned columns and maintain it in Add. It works, but then two lists must agree throughout the life of the object, and FColumnList is an internal field that other code in the assembly could touch directly. Working out the distinct columns at disposal time uses whatever the list holds at that moment, needs no additional field, and leaves the body of Add as it is.

For this to work FColumnList must stop owning its entries, otherwise freeing it would still release A twice. The constructor therefore creates it with ownership switched off, using the Boolean constructor argument that TObjectList has for this purpose. FreeColumns then builds a temporary owning list, fills it with each distinct instance, frees the plain list, which only drops its references, and finally frees the owning one. Distinct columns go into the temporary list in the order they were added, so a template without repeats hands the same sequence to the same kind of owning list as before.

The comparison has to be by identity. If the column type ever defines equality by content, two separate but equal columns must both be released, and a value-based lookup would leave one behind. ContainsInstance therefore uses object.ReferenceEquals and does not depend on any lookup method of the list. The nested scan is quadratic in the number of columns, but it runs once per template, and a template probably has few enough columns for that not to matter.

Null columns are accepted today and are counted, and that stays. There is nothing to release for them, so they are left out of the temporary list. An empty template simply produces an empty temporary list, and both lists are freed. What I do not attempt is to continue with the remaining columns after one of them throws: the exception goes to the caller as it does now, and swallowing or collecting it would be a separate decision.

Elsewhere in the program, templates are created from a node and an afc.Load argument inside a list class, compared by Name, and read for the Address by which a model is looked up, and none of that depends on who owns the columns. What still has to be checked is whether any code removes entries directly from FColumnList and counts on that to free them, since a non-owning list would no longer do so. I consider that unlikely, as Add is the public way in and the class offers no public removal next to it. The comments on the class, the fields, the count and Add should state the ownership rule, because it no longer follows from the list type alone.

A test should use a column whose cleanup can be counted. Adding A, B, A should give a count of 3 with A at positions 0 and 2, and after Dispose one release for each of A and B. A second test should let the cleanup throw, expect the exception from the first Dispose, and expect a second Dispose to return quietly without another release. A third should call Dispose on the template from within a column's cleanup and check that it returns at once. A template containing a null column should also dispose without error.

@@ -4,7 +4,8 @@
 namespace TemplateTypesUnit
 {
     /// <summary>
-    /// Owns its column list; Dispose frees the list, and any access to columns after disposal is
+    /// Owns its column list and the columns in it; Dispose frees the list and each distinct column
+    /// once, however often that column was added, and any access to columns after disposal is
     /// undefined.
     /// </summary>
     public partial class TTemplateData : System.IDisposable
@@ -15,13 +16,17 @@
         internal string FFormat;
         internal string FSortOnColumn;
         internal string FSortOrder;
+        // Holds references only and may hold the same column more than once; the columns
+        // themselves are freed by FreeColumns.
         internal TObjectList FColumnList;
+        // True as soon as disposal has begun, not only once it has finished.
         protected internal bool Disposed_;
 
         // function GetColumnCount(): int;
         internal int GetColumnCount()
         {
-            // Counts every entry added through Add, including null columns.
+            // Counts every entry added through Add, including null columns and repeats of a
+            // column that is already in the list.
             return FColumnList.Count;
         }
 
@@ -33,28 +38,67 @@
             return FColumnList[I] as TTemplateColumn;
         }
 
+        // Frees the column list and every distinct column in it.
+        private void FreeColumns()
+        {
+            // An owning list frees once per entry, so it may only be given each column once.
+            TObjectList OwnedColumns = new TObjectList(true);
+            for (int I = 0; I < FColumnList.Count; I++)
+            {
+                object Column = FColumnList[I];
+                if (Column != null && !ContainsInstance(OwnedColumns, Column))
+                {
+                    OwnedColumns.Add(Column);
+                }
+            }
+
+            // The column list goes first; it drops its references without freeing the columns.
+            FColumnList.Free();
+            OwnedColumns.Free();
+        }
+
+        // Tells whether the list holds this very object; an equal but separate object does not
+        // count, because it has to be freed on its own.
+        private static bool ContainsInstance(TObjectList List, object Item)
+        {
+            for (int I = 0; I < List.Count; I++)
+            {
+                if (object.ReferenceEquals(List[I], Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // constructor Create(aName: string; aAddress: string);
         public TTemplateData(string Name, string Address)
         {
             // Every optional setting starts as an empty string rather than null, so callers may
             // compare against "" without a null check.
-            FName = Name; FAddress = Address; FCnvToType = ""; FFormat = ""; FSortOnColumn = ""; FSortOrder = ""; FColumnList = new TObjectList();
+            FName = Name; FAddress = Address; FCnvToType = ""; FFormat = ""; FSortOnColumn = ""; FSortOrder = "";
+            // The list must not own its entries: it would free a repeated column once per entry.
+            FColumnList = new TObjectList(false);
         }
 
         public virtual void Dispose()
         {
-            // The guard makes Dispose idempotent, so a second call does not free the list twice.
+            // The guard makes Dispose idempotent. The flag is set before anything is freed, so
+            // neither a nested call from a column being freed nor a later call after a failed
+            // one frees the list again.
             if (!Disposed_)
             {
-                FColumnList.Free();
                 Disposed_ = true;
+                FreeColumns();
             }
         }
 
         // procedure Add(TemplateColumn: TTemplateColumn);
         public void Add(TTemplateColumn TemplateColumn)
         {
-            // Columns keep insertion order, and that order is what the indexer exposes.
+            // Columns keep insertion order, and that order is what the indexer exposes. The
+            // template takes over the column; adding the same one again gives it a further
+            // position, but it is still freed only once.
             FColumnList.Add(TemplateColumn);
         }
 
